The layout of the store tab strip works out the same things more than once. A tab's left edge is calculated one way for the left filler and another way for the tabs. The two fillers are sized by separate statements in the empty and the populated case. Working values are also held longer than they are needed. Anyone changing the spacing has to keep these copies in step by hand, or the filler line stops meeting the selected tab. Each rule should be stated once, with the strip looking and behaving as it does now.

OnLayout has two rules that matter: where tab i begins, and how the two fillers share the width around the selected tab. Both are written out more than once. The left filler's width is leftPad + SelectedIndex * maxSize + SelectedIndex * seporatorWidth, while the tab loop reaches the same position through a running progress value plus i * seporatorWidth. The comment in the loop even has to explain that the two agree. If someone alters the gap or adds an offset in only one of them, the filler line ends short of the selected tab or runs under it.

The filler sizes have the same problem. The branch for no tabs sets DesignSize.x and BorderMin.x on both fillers, and the end of the method sets the same four values again. In both cases the left filler starts at 0 and the right one takes whatever remains of parentSize.x after its own BorderMin.x. Only two numbers differ: where the left filler ends and where the right one starts. That makes a small private method taking those two numbers and the parent width a natural fit, and the empty case becomes a call with the parent width for both.

For the tab position I use one private method holding the closed formula, and call it for each tab and for SelectedIndex. The other option the code suggests is to keep the running total and read the selected tab's BorderMin.x back afterwards. That looks shorter, but it needs a valid index. If SelectedIndex were -1, the present arithmetic still produces a number, whereas indexing the list would throw. The formula keeps that case as it is. I also avoid folding width and separator into a single step, because keeping the terms in their present order leaves the left filler's expression the same.

Take a parent width of 400 and three tabs of width 100 with 4-pixel separators. The total is 308, so leftPad is 46, assuming WholePixel leaves a whole number alone. Today the loop puts the tabs at 46, 146 + 4 = 150 and 246 + 8 = 254. With the middle tab selected the left filler is 46 + 100 + 4 = 150 wide, and the right one starts at 250 with width 150. Under the new lines the tabs come from 46 + i * 100 + i * 4, which again gives 46, 150 and 254, and the fillers get 150, 250 and 150.

The edge cases hold too. With no tabs and the same parent, the left filler is 400 wide from 0 and the right one starts at 400 with zero width, before and after. With SelectedIndex at -1 the left width is 46 - 100 - 4 = -58 and the right filler starts at 42 with width 358, both ways. Those are odd numbers, but deciding what an unselected strip should look like is a separate question, and I don't want to answer it inside a refactor.

One difference is possible in principle. When maxSize has a fraction, repeated addition and multiplication can round differently in the last bits of a float, so a later tab's BorderMin.x may move by a tiny amount. It can't be a visible shift at these sizes, and it moves the tabs onto exactly the expression the left filler already uses. With whole-pixel widths of this order the results are identical.

Two leftovers in the same method go as well. The tempSizes array stores every desired width, yet each entry is only read in the iteration that writes it, so a local does the job and DesiredTabSize is still read once per tab. The strict comparison stays, so the first of several equally wide tabs still wins. totalWidth is set to 0 long before its real value is known, so I declare it where it is computed. maxSizeIndex stays as it is.

Nothing public changes. StoreTabbedView adds tabs with AddTab, reads SelectedIndex and calls SelectItem, and none of those are touched. The fillers are now placed after the tabs instead of around them, which should not matter as these are plain assignments, though it is worth checking that DesignSize and BorderMin have no side effects. A test should pin the positions above for the first, middle and last selected tab, assert that the left filler's end equals the selected tab's BorderMin.x, and cover the empty strip.

@@ -96,24 +96,20 @@
 
         public override void OnLayout()
         {
-            float[] tempSizes = new float[tabItems.Count];
-
             float maxSize = 0;
             int maxSizeIndex = -1;
 
             // Finds the widest desired width and which tab has it. On a tie the first tab wins.
             for (int i = 0; i < tabItems.Count; i++)
             {
-                tempSizes[i] = tabItems[i].DesiredTabSize;
+                var desiredSize = tabItems[i].DesiredTabSize;
 
-                if (maxSize < tempSizes[i])
+                if (maxSize < desiredSize)
                 {
-                    maxSize = tempSizes[i];
+                    maxSize = desiredSize;
                     maxSizeIndex = i;
                 }
             }
-
-            float totalWidth = 0;
 
             var parentSize = get_size(true);
 
@@ -121,11 +117,7 @@
             // width at the far edge.
             if (tabItems.Count == 0)
             {
-                leftSpace.DesignSize.x = parentSize.x;
-                leftSpace.BorderMin.x = 0;
-
-                rightSpace.BorderMin.x = parentSize.x;
-                rightSpace.DesignSize.x = parentSize.x - rightSpace.BorderMin.x;
+                PlaceFillers(parentSize.x, parentSize.x, parentSize.x);
                 return;
             }
 
@@ -148,31 +140,36 @@
             foreach (var tab in tabItems)
                 tab.CharacterSize = chars;
 
-            totalWidth = maxSize * tabItems.Count + totalSeporatorWidth;
+            var totalWidth = maxSize * tabItems.Count + totalSeporatorWidth;
 
             var leftPad = WholePixel((parentSize.x - totalWidth) / 2);
 
-            // The left filler reaches the left edge of the selected tab. With leftPad 10, maxSize
-            // 100, separator 4 and SelectedIndex 2, its width is 10 + 200 + 8 = 218.
-            leftSpace.DesignSize.x = leftPad + SelectedIndex * maxSize + SelectedIndex * seporatorWidth;
+            for (int i = 0; i < tabItems.Count; i++)
+            {
+                tabItems[i].BorderMin.x = TabStart(i, leftPad, maxSize, seporatorWidth);
+                tabItems[i].DesignSize.x = maxSize;
+            }
+
+            // Together the two fillers leave uncovered only the span under the selected tab.
+            var selectedStart = TabStart(SelectedIndex, leftPad, maxSize, seporatorWidth);
+            PlaceFillers(selectedStart, selectedStart + maxSize, parentSize.x);
+        }
+
+        // Left edge of a tab. With leftPad 10, tabWidth 100 and separator 4, tab 2 starts at
+        // 10 + 200 + 8 = 218.
+        private static float TabStart(int index, float leftPad, float tabWidth, float seporatorWidth)
+        {
+            return leftPad + index * tabWidth + index * seporatorWidth;
+        }
+
+        // The left filler covers 0..leftEnd, the right filler covers rightStart..parentWidth.
+        private void PlaceFillers(float leftEnd, float rightStart, float parentWidth)
+        {
+            leftSpace.DesignSize.x = leftEnd;
             leftSpace.BorderMin.x = 0;
 
-
-            var progress = leftPad;
-
-            for (int i = 0; i < tabItems.Count; i++)
-            {
-                // Tab i starts at leftPad + i*maxSize + i*4. For example, tab 2 starts at 10 + 200
-                // + 8 = 218, matching the left filler's end.
-                tabItems[i].BorderMin.x = progress + i * seporatorWidth;
-                tabItems[i].DesignSize.x = maxSize;
-                progress += maxSize;
-            }
-
-            // The right filler starts right after the selected tab. Together the two fillers leave
-            // uncovered only the span under the selected tab.
-            rightSpace.BorderMin.x = leftSpace.DesignSize.x + maxSize;
-            rightSpace.DesignSize.x = parentSize.x - rightSpace.BorderMin.x;
+            rightSpace.BorderMin.x = rightStart;
+            rightSpace.DesignSize.x = parentWidth - rightStart;
         }
 
         public int TabCount
